On the world map popup, an island that is not bought yet should show only its purchase offer. Today, if that island is a collections exchange or chests spawn city, its visit banner and visit description appear together with the price list and the "unlock for" text, so two kinds of content compete in one popup.

Make the popup always show exactly one kind of content for an island. Bought islands must look as they do now, including special cities, own islands, trader islands and cities tagged as both collections and chests, where chests wins.

The popup state has one job: show an island's title and trader, then either an offer to buy it or something about visiting it. The header comment says this directly, with "either a buy/unlock offer with its price or visit content". The present code keeps that promise for ordinary islands and breaks it for one combination, a special city that the player has not bought.

The cause is the way visibility is built up in UpdateState. Two tag checks produce isCollectionsVisit and isChestsVisit, and useSpecialVisitState is true if either holds. The special view, the item list and the description text are then switched according to that flag alone, without looking at whether the part is bought. A comment says this first pass is for the bought case and is overridden below for parts that are not bought.

The override is incomplete. When isPartBought is false, the later branch turns the description text back on, turns the item list back on and fills both with the offer. It never turns SpecialVisitState off. The first pass has three visibility switches and the correction undoes only two of them, so the banner that belongs to a visit stays up behind or beside the price.

A concrete input shows it. Take a part with IsBought false whose city carries COLLECTIONS_EXCHANGE_CITY only. Under the present lines useSpecialVisitState is true, so the special view is made visible, the collections banner is on and CollectionsDescription is set. Then the unbought branch sets UnlockFor, shows the item group with the price and enables its counts. The final state has the special view, the item list and the description all visible at once.

The smallest fix is one more SetVisible(false) on the special view in the unbought branch. I don't want to stop there, because the bug comes from the pattern itself: set a guess, then patch it case by case. The own-island case does the same thing, since the item group is first shown because the city is not special and then hidden because the island belongs to the player. Any further kind of visit would add another pair of switches that someone has to remember to undo.

So I make the choice explicit. There are really five things this popup can show: the offer, a collections visit, a chests visit, the player's own island, and a trader's island. I name them in a private enum, IslandContent, and let ResolveContent work out which one applies to a MapPartData. Everything that depends on the kind of content then reads that single value. The enum stays private because nothing outside this class needs to know about it.

The order of the checks in ResolveContent carries the rules, so it matters. IsBought comes first, which is what makes an unbought part an offer whatever its tags are. Chests comes before collections, because at present SetChestsState runs after SetCollectionsState and overwrites the banners and the text. The special tags come before isOwnIsland, because the present own-island branch is only reached when useSpecialVisitState is false. Only then does own island against trader decide the rest.

With the same example part, ResolveContent returns Offer at its first check. The special view is set invisible, the item group visible and the description active, and the Offer case fills in UnlockFor, the price and the counts. The two tag setters are not called at all. What the player sees is the offer that ordinary islands already get. That is the one visible difference I intend, and the banner returns once the part is bought.

A second input checks that I don't disturb bought cities. Take IsBought true with both special tags. Today SetCollectionsState(true) shows the collections banner, then SetChestsState(true) hides it, shows the chests banner and sets ChestsDescription. In the new flow the result is ChestsVisit, only SetChestsState(true) runs, and it still sets both banners and the text itself. The end state is the same. A bought own island with no special tag resolves to OwnIslandVisit: no item list, description on, OunIslandDescription as the text, as now.

Visibility can then be computed once. The special view is on for the two special visits, the item group is on for the offer and the trader visit, and the description is on for everything except a special visit. Each of those switches still runs before its own view's text or data is set, which matches the present order. I keep that order on purpose, because views created on demand probably expect to be active when they receive data, and I have no reason to test that assumption here. One side effect is that an own island no longer has its item group shown and immediately hidden again.

I want isPartBought to come from the resolved content rather than from a second read of IsBought. The code between the title and the content still uses that name, and deriving it as content != IslandContent.Offer keeps its meaning exact, because Offer is returned precisely when IsBought is false. This way the rest of the method and the content block cannot disagree about whether the island is for sale. The buy label logic needs no change and I leave it alone.

SetCollectionsState and SetChestsState are public, so I keep their names, their bool parameter and their behaviour of doing nothing on false. Merging them into one method would be neater, but other code may call them, and the gain is small. Their comments do need mending: the one on SetChestsState says it is called after SetCollectionsState and that this makes chests win, which stops being true once UpdateState calls only one of them. That rule now lives in ResolveContent and should be written down there. The world map popup widget holds this state through its AvailableState property, and neither the class name nor the UpdateState signature changes for it.

There is one argument for the present look: a player might like to see that an unbought island is a collections or chests city before paying for it. If that were intended, I would expect the offer text and the banner to be designed together, whereas here the description text is explicitly switched back on after being hidden to make room for the banner. Together with the header's "either", this reads as an oversight. If designers later want a hint on the offer, the Offer case is the clear place to add it.

A test should pin down the combinations rather than the helper. An unbought part with no tag, with each tag and with both should show the offer with counts and keep the special view hidden. A bought part should show the collections banner for one tag, the chests banner for the other and for both, the own-island text without items, and the trader list without counts. It is also worth refreshing the same popup from a collections city on offer to the same city once bought, and then to a trader island, since one view instance is probably reused and each step has to switch off what the previous one left on.

@@ -1,8 +1,9 @@
 /*
  * Fills the popup state for an available island. It shows the city title, the trader slot, and
- * either a buy/unlock offer with its price or visit content. There are three kinds of visit
- * content: an own-island description, the trader's resource list, or a special banner for
- * collections or chests cities. UpdateState reads the owning widget's mapPartData, which
+ * either a buy/unlock offer with its price or visit content, never both. There are three kinds of
+ * visit content: an own-island description, the trader's resource list, or a special banner for
+ * collections or chests cities. ResolveContent picks the one content to show and UpdateState
+ * renders it. UpdateState reads the owning widget's mapPartData, which
  * WorldMapPopupWidget.SetData assigns before the state is refreshed. The buy and visit buttons are
  * only toggled here; the widget wires their clicks.
  */
@@ -19,6 +20,28 @@
 
     public class UnlockedState : State<WorldMapPopupWidget>, IStaticRenderer
     {
+        /// <summary>
+        /// What the popup shows below the title and the trader slot. Exactly one kind applies to
+        /// an island at a time.
+        /// </summary>
+        private enum IslandContent
+        {
+            // The part is not bought: its price with counts.
+            Offer,
+
+            // A bought collections exchange city: the collections banner.
+            CollectionsVisit,
+
+            // A bought chests spawn city: the chests banner.
+            ChestsVisit,
+
+            // The player's own island: only a description.
+            OwnIslandVisit,
+
+            // Any other bought island: the resources that can be traded, without counts.
+            TraderVisit
+        }
+
         public class WorldMapItemsDataGroup : GameEntityCountConstDataGroup
         {
             /// <summary>
@@ -52,8 +75,8 @@
             }
 
             /// <summary>
-            /// Does nothing when the flag is false, so the caller can call both setters in turn
-            /// with their own flags.
+            /// Shows the collections banner and text in place of the chests ones. Does nothing
+            /// when the flag is false.
             /// </summary>
             public void SetCollectionsState(bool useThisState)
             {
@@ -67,8 +90,8 @@
             }
 
             /// <summary>
-            /// Called after SetCollectionsState. For a city tagged both ways, the chests banner and
-            /// text win.
+            /// Shows the chests banner and text in place of the collections ones. Does nothing
+            /// when the flag is false.
             /// </summary>
             public void SetChestsState(bool useThisState)
             {
@@ -118,7 +141,8 @@
         {
             MapPartData partData = Data.mapPartData;
             CityMapEntity cityMapEntity = Data.mapPartData.city;
-            bool isPartBought = Data.mapPartData.IsBought;
+            IslandContent content = ResolveContent(partData);
+            bool isPartBought = content != IslandContent.Offer;
 
             @_.TitleText.SetText(cityMapEntity.Localize());
             // The trader slot is hidden for the player's own island.
@@ -141,45 +165,63 @@
                 @_.BuyButton.Label.SetText(canUnlock ? TextService.WorldMapPopup.UnlockButton : TextService.WorldMapPopup.BuyButton);
             }
 
-            bool isCollectionsVisit = cityMapEntity.HasTag(GameTags.COLLECTIONS_EXCHANGE_CITY);
-            bool isChestsVisit = cityMapEntity.HasTag(GameTags.CHESTS_SPAWN_CITY);
-            bool useSpecialVisitState = isCollectionsVisit || isChestsVisit;
-
-            // Visibility is set first for the bought case and then overridden below for parts that
-            // are not bought.
-            @_.SpecialVisitState.SetVisible(useSpecialVisitState);
-            @_.SpecialVisitState.SetCollectionsState(isCollectionsVisit);
-            @_.SpecialVisitState.SetChestsState(isChestsVisit);
-            @_.ItemsDataGroup.SetVisible(!useSpecialVisitState);
-
-            (@_.DescriptionText as UnityEngine.Component).TrySetActive(!useSpecialVisitState);
-
-            // An unbought part always shows the price list with counts and the UnlockFor text,
-            // even on a special city.
-            if (!isPartBought)
-            {
-                (@_.DescriptionText as UnityEngine.Component).TrySetActive(true);
-                @_.ItemsDataGroup.SetVisible(true);
-                @_.DescriptionText.SetText(TextService.WorldMapPopup.UnlockFor);
-                @_.ItemsDataGroup.SetData(partData.city.price);
-                @_.ItemsDataGroup.UpdateCountVisibility(true);
-            }
-            else if(!useSpecialVisitState)
-            {
-                // On an own island the resource list is hidden and only the description shows;
-                // other islands list the resources that can be traded, without counts.
-                @_.ItemsDataGroup.SetVisible(!partData.isOwnIsland);
-                if (partData.isOwnIsland)
-                {
+            bool isSpecialVisit = content == IslandContent.CollectionsVisit || content == IslandContent.ChestsVisit;
+            bool hasItems = content == IslandContent.Offer || content == IslandContent.TraderVisit;
+
+            // Visibility is set once for the chosen content, before its views are filled.
+            @_.SpecialVisitState.SetVisible(isSpecialVisit);
+            @_.ItemsDataGroup.SetVisible(hasItems);
+            (@_.DescriptionText as UnityEngine.Component).TrySetActive(!isSpecialVisit);
+
+            switch (content)
+            {
+                case IslandContent.Offer:
+                    @_.DescriptionText.SetText(TextService.WorldMapPopup.UnlockFor);
+                    @_.ItemsDataGroup.SetData(partData.city.price);
+                    @_.ItemsDataGroup.UpdateCountVisibility(true);
+                    break;
+                case IslandContent.CollectionsVisit:
+                    @_.SpecialVisitState.SetCollectionsState(true);
+                    break;
+                case IslandContent.ChestsVisit:
+                    @_.SpecialVisitState.SetChestsState(true);
+                    break;
+                case IslandContent.OwnIslandVisit:
                     @_.DescriptionText.SetText(TextService.WorldMapPopup.OunIslandDescription);
-                }
-                else
-                {
+                    break;
+                case IslandContent.TraderVisit:
                     @_.DescriptionText.SetText(TextService.WorldMapPopup.TradersDescription);
                     @_.ItemsDataGroup.SetData(partData.availableResourcesToTrade);
                     @_.ItemsDataGroup.UpdateCountVisibility(false);
-                }
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Picks the single content for the part. The order of the checks is the priority: an
+        /// unbought part is always an offer, and a special city wins over an own island.
+        /// </summary>
+        private static IslandContent ResolveContent(MapPartData partData)
+        {
+            if (!partData.IsBought)
+            {
+                return IslandContent.Offer;
+            }
+
+            CityMapEntity cityMapEntity = partData.city;
+
+            // Chests go first: for a city tagged both ways, the chests banner and text win.
+            if (cityMapEntity.HasTag(GameTags.CHESTS_SPAWN_CITY))
+            {
+                return IslandContent.ChestsVisit;
+            }
+
+            if (cityMapEntity.HasTag(GameTags.COLLECTIONS_EXCHANGE_CITY))
+            {
+                return IslandContent.CollectionsVisit;
+            }
+
+            return partData.isOwnIsland ? IslandContent.OwnIslandVisit : IslandContent.TraderVisit;
         }
     }
 }
